The entry tests wait with no limit for the launcher and the uninstaller they start under Mono. If either one hangs, for example on a window nobody answers, the whole test run stalls forever. It should instead end the child and fail that test with a clear message.

MonoWithTemp starts `mono` with the quoted executable and arguments. It then calls `process.WaitForExit()` with no argument, so it blocks until the child exits. Both process-based tests depend on this helper. The launcher test expects exit code 7 and the uninstaller test expects 0. Neither entry has any reason to stay alive, but both are GUI-era executables. A regression that leaves a window open, or a child blocked on input, would never return. Because parallelization is disabled for the assembly, one stuck test holds up every test after it. The run gives no sign of which entry is to blame.

I want a bounded wait inside MonoWithTemp itself. Every process test already goes through it, and Mono delegates to it. The limit goes in a named constant at the top of the class, in milliseconds, because that is the unit `WaitForExit(int)` takes. The alternative would be a per-call timeout parameter. But `params string[] args` follows `executable`, so an optional parameter cannot sit there cleanly, and no test needs a different limit. If the wait runs out, the child is killed so it does not outlive the test. Kill can throw InvalidOperationException if the child exits in the gap between the timed wait returning false and the kill. I catch that and carry on. A final untimed `WaitForExit()` after the kill lets the process object settle. Then a TimeoutException names the executable and the limit in seconds, so the failing test points straight at the entry that hung.

The in-process helper run through Bootstrapper.Run is not covered here. A timer in the test answers its windows, and it is not a child process. Callers that read ExitCode are unchanged when the child exits in time.

Take an uninstaller that exits after one second. Today the call returns a process with ExitCode 0. With the change it returns the same process, because `WaitForExit(60000)` returns true. Now take a launcher that never exits. Today the test blocks indefinitely. With the change, after 60000 ms the child is killed and the test fails with "…/MemoLex.exe did not exit within 60 s."

@@ -18,6 +18,10 @@
 {
     public class EntryTests
     {
+        // Longest wait for a child Mono process, in milliseconds, before it is killed and the
+        // test fails.
+        const int ExitTimeout = 60000;
+
         [Fact]
         public void LauncherStartsTheAppWithEveryArgumentAndPassesOnItsExitCode()
         {
@@ -120,8 +124,16 @@
             // With null the child inherits this process's TMPDIR.
             if (temp != null) start.EnvironmentVariables["TMPDIR"] = temp;
             Process process = Process.Start(start);
-            // The wait lets the callers read ExitCode.
-            process.WaitForExit();
+            // The bounded wait lets the callers read ExitCode, and keeps a hung entry from
+            // stalling the run: the child is killed and the test fails naming it.
+            if (!process.WaitForExit(ExitTimeout))
+            {
+                // The child may exit between the timed wait and the kill.
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new TimeoutException(executable + " did not exit within " + ExitTimeout / 1000 + " s.");
+            }
             return process;
         }
 
